Updating a glossary entry's title or its custom field values answers 200 with an empty body, so a client that wants to show or verify the stored state has to send a second request every time. Let callers of both update endpoints ask for the updated state in the same response with an optional `returnUpdated=true` query parameter. The title update should then return the simple entry, and the custom field update the entry's custom fields. Failed updates must answer as they do now, and so must clients that do not send the parameter.

Both update actions have the same ending. `UpdateTitle` sends `UpdateGlossaryEntryTitleCommand` and `PutCustomFieldValues` sends `PutGlossaryEntryCustomFieldsCommand`, and each turns the result into an action result with `HttpStatusCode.OK`. Their documentation says "Success, no content". A client therefore learns that the write was accepted but not what the entry now holds. If it has to redraw a form or confirm a value, it needs another round trip.

The gap matters most for custom fields. A field sent with `isSet` false clears the stored value, so the body the client sent is not necessarily the state it would read afterwards. It probably also omits fields the client did not touch. The title case is simpler, but an editor showing the whole entry still wants the refreshed record, including things like a modification time if the handler maintains one.

I make this an opt-in query parameter, `returnUpdated`, defaulting to false. Always returning a body would be shorter, but it changes a published contract: clients that expect an empty 200 would suddenly get content. With the default, a request without the parameter takes the same path as today and gets the same action result. A value that is not a boolean should be rejected by ASP.NET Core model binding before any command is sent, which is the right moment to refuse it.

For the read itself I call the controller's own `Get` and `GetCustomFields` with the same id and cancellation token. That way the body has the same form as the matching GET endpoint, and there is no second mapping to keep in step. The alternative is to make the two commands return the updated data, but that reaches into their handlers and makes every caller of those commands pay for a read that most do not want. Composing two existing operations in the controller keeps the option at the HTTP edge, where it belongs.

The read must only happen after a successful write. The controller does not interpret command results itself; it hands them to `ToActionResult`. I keep to that and look at the converted response: if it is an `IStatusCodeActionResult` with status 200, the update went through. Both `StatusCodeResult` and `ObjectResult` implement that interface, so the check does not depend on whether the extension produces a bare status or an object with a null value. I assume it sets the status code it is given explicitly, which is worth confirming, because a null status would silently leave the caller with the empty response. Any other status goes back to the caller untouched.

Take a POST to `521/title` with the title "Net revenue". Today the command is sent and the answer is 200 with nothing in it. Under the new lines the same request still gives that, because `returnUpdated` is false and the converted response is returned directly. With `?returnUpdated=true` the command runs first, its response has status 200, and the caller receives what `Get(521, …)` answers, which should carry "Net revenue" as its title. If the command is refused with a 400, the caller gets that 400 with or without the parameter, and no read is made.

For custom fields, consider a POST to `521/put-custom-field-values` that contains one field with `isSet` false. Now it answers an empty 200. With the parameter set, it answers with the entry's custom fields as read after the write. That is probably the full set and not only the field that was sent, so the parameter description says it returns all of them.

The awkward case is a write that succeeds followed by a read that fails, for example because the caller may change the entry but not view it. The response then has the status of the read, although the update has been applied. I considered falling back to the empty 200, but a client that asked for the state would then have to guess why it is absent. Returning the read's status is more honest, and the parameter documentation states that the update stays in place. Repeating either request with the same body should be harmless.

I put the new parameter after `cancellationToken`, which is not the usual order. Any C# code or test that calls these actions with a positional token keeps compiling this way, and model binding does not care about order. I also leave out a typed `ProducesResponseType` on both actions: it would tell generated clients that a 200 always has a body, which is false by default. The XML comments describe the two forms instead.

Tests should pin down four things for each action, using a substitute `IMediator`: without the flag only the command is sent; with the flag and a successful command the query follows it and its response is returned; with the flag and a failed command no query is sent and the failure comes back unchanged; and a failed read after a successful write returns the read's status. One request through the real pipeline would also confirm that `returnUpdated` binds from the query string alongside the required body.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using System.ComponentModel.DataAnnotations;
 using System.Net;
 using System.Threading;
@@ -241,19 +242,35 @@
     /// <param name="id">Glossary Entry Id</param>
     /// <param name="updateTitleRequest">New Glossary Entry title</param>
     /// <param name="cancellationToken"></param>
-    /// <returns></returns>
-    /// <response code="200">Success, no content</response>
+    /// <param name="returnUpdated">
+    /// Set to true to receive the simple Glossary Entry as it is after the update.
+    /// Defaults to false, which returns no content.
+    /// If the title is updated but the entry cannot be read back, the status of that read is returned
+    /// and the update stays in place.
+    /// </param>
+    /// <returns>
+    /// No content, or <see cref="SimpleGlossaryEntryResponse"/> when <paramref name="returnUpdated"/> is true.
+    /// </returns>
+    /// <response code="200">Success, no content unless returnUpdated is true</response>
     /// <response code="400"></response>
     /// <response code="401">Unauthorized</response>
     [HttpPost("{id}/title")]
     public async Task<IActionResult> UpdateTitle(
         int id
         , [FromBody, Required] UpdateTitleRequest updateTitleRequest
-        , CancellationToken cancellationToken = default)
+        , CancellationToken cancellationToken = default
+        , [FromQuery] bool returnUpdated = false)
     {
         // Only Title is forwarded; the route id chooses which entry is changed.
         var result = await _mediator.Send(new UpdateGlossaryEntryTitleCommand(id, updateTitleRequest.Title), cancellationToken);
-        return result.ToActionResult(HttpStatusCode.OK);
+        var updateResponse = result.ToActionResult(HttpStatusCode.OK);
+        if (returnUpdated && IsUpdated(updateResponse))
+        {
+            // Same response as the simple GET, so clients can reuse its model.
+            return await Get(id, cancellationToken);
+        }
+
+        return updateResponse;
     }
 
     /// <summary>
@@ -332,19 +349,44 @@
     /// <param name="id">Glossary Entry Id</param>
     /// <param name="customFieldCollection">Custom field values to put.</param>
     /// <param name="cancellationToken"></param>
-    /// <returns></returns>
-    /// <response code="200">Success, no content</response>
+    /// <param name="returnUpdated">
+    /// Set to true to receive all custom fields of the Glossary Entry as they are after the update.
+    /// Defaults to false, which returns no content.
+    /// If the values are updated but cannot be read back, the status of that read is returned
+    /// and the update stays in place.
+    /// </param>
+    /// <returns>
+    /// No content, or <see cref="CustomFieldCollection"/> when <paramref name="returnUpdated"/> is true.
+    /// </returns>
+    /// <response code="200">Success, no content unless returnUpdated is true</response>
     /// <response code="400"></response>
     /// <response code="401">Unauthorized</response>
     [HttpPost("{id}/put-custom-field-values")]
     public async Task<IActionResult> PutCustomFieldValues(
     int id,
     [FromBody, Required] CustomFieldCollection customFieldCollection,
-    CancellationToken cancellationToken = default)
+    CancellationToken cancellationToken = default,
+    [FromQuery] bool returnUpdated = false)
     {
         // A field sent with isSet false clears that value for the entry.
         var result = await _mediator.Send(new PutGlossaryEntryCustomFieldsCommand(id, customFieldCollection), cancellationToken);
+        var updateResponse = result.ToActionResult(HttpStatusCode.OK);
+        if (returnUpdated && IsUpdated(updateResponse))
+        {
+            // Same response as the custom fields GET, not an echo of the request body.
+            return await GetCustomFields(id, cancellationToken);
+        }
+
         // Reports 200 with no content on success.
-        return result.ToActionResult(HttpStatusCode.OK);
+        return updateResponse;
+    }
+
+    /// <summary>
+    /// Tells whether an update went through, so that the updated state may be read back.
+    /// Any other response goes to the caller as it is.
+    /// </summary>
+    private static bool IsUpdated(IActionResult updateResponse)
+    {
+        return updateResponse is IStatusCodeActionResult { StatusCode: StatusCodes.Status200OK };
     }
 }
